A factory site stores its workforce limit and parts allocation percent exactly as given. A negative limit makes the site's available man-days negative. A parts percent outside 0–100 makes the production share negative or larger than what the site has, and those figures then reach production and the factory screens.

The site should keep both settings in range. It should also report:
- how many employees are actually at work,
- whether the building or the workforce is the binding limit,
- how much building capacity sits unused.

That lets the UI explain a site's output without recomputing the capacity rules itself.

Today `FactorySiteState` keeps `WorkforceEmployeeLimit` and `PartsAllocationPercent` as plain auto-properties with internal setters. Their defaults are `int.MaxValue` and 20. `AvailableManDays` is zero unless the site is operational and `ExpansionMonthsRemaining` is zero. Otherwise it takes `Math.Min(BuildingCapacityManDays, WorkforceEmployeeLimit * EmployeeMd)`. `PartsCapacityManDays` takes the percent of that value, and `ProductionCapacityManDays` is the remainder. Nothing anywhere checks the ranges of the two user values.

That gap leads straight to nonsense numbers.

Take a 2000 man-day building with a limit of -5. The workforce side becomes -105, and `Math.Min` picks it. `AvailableManDays` is then -105, parts get -21 and production -84.

Now take a limit of 50 (1050 man-days) with a parts percent of 150. Parts get 1575 and production gets -525. The two shares still sum to the available 1050, as the doc comment promises, but one of them is negative.

These values feed output estimates. One caller divides `AvailableManDays` by the unit man-days to show an aircraft count, so a negative figure goes straight onto the screen.

I want both setters to keep their values in range, so every derived figure is sane without each caller having to guard. The limit is clamped at zero from below. `int.MaxValue` stays as the "no limit" sentinel, so only the lower bound is needed. The percent is clamped to 0–100.

I turn both properties into properties with private backing fields. The fields are initialised to the same defaults (`int.MaxValue` and 20), so a freshly built site behaves exactly as before. I write the clamp as `Math.Min(100, Math.Max(0, value))` rather than `Math.Clamp`. The file already uses `Math.Min` and `Math.Max`, and I prefer not to assume a runtime newer than the one the file clearly needs.

With the same examples under the new code:
- A limit of -5 is stored as 0. `AvailableManDays` is 0, and both shares are 0.
- A percent of 150 is stored as 100. On 1050 available, parts get 1050 and production gets 0.
- An ordinary site with limit 50 and the default 20 percent still yields 1050, 210 and 840, as the existing comments say.

I considered clamping inside `AvailableManDays` and the share getters instead, leaving the stored values raw. I rejected that. The UI that shows the workforce limit or the percent would then display a value that differs from what the site actually uses. Storing the clamped value keeps the setting and its effect in agreement. The setter is internal, so only the core assembly writes these values, and clamping on write fits how the rest of the state is mutated.

The second half of the task is reporting. The condition "operational and not expanding" is written inline in `AvailableManDays`. The launch runner checks `ExpansionMonthsRemaining == 0` next to operational state, so it probably needs the same notion. I give it a name, `IsProducing`, next to `IsOperational`, and `AvailableManDays` uses it. That does not change `AvailableManDays`, because the expression is identical.

I also pull the workforce man-days out into `WorkforceManDays`. The comment about `int.MaxValue` being multiplied in double, and so not overflowing, is repeated on that expression. `HasWorkforceLimit` tells whether the sentinel is in use, so the UI can show "no limit" without comparing against `int.MaxValue` itself.

For employees, I add `BuildingCapacityEmployees`. It divides the building capacity by `EmployeeMd` and rounds up, because a partial employee still has to be hired to fill the building. A 2000 building gives 2000 / 21 ≈ 95.24, so 96, since 95 people cover only 1995 man-days.

One caller already computes a similar number using `FactoryBalance.EmployeeManDaysPerMonth` with `Math.Ceiling`. That constant is probably the same 21, but I keep `EmployeeMd` here so the employee count agrees with how this class turns employees into man-days in `AvailableManDays`. I update the comment on `EmployeeMd`, since it no longer feeds only `AvailableManDays`.

`EmployedWorkforce` is zero while the site is not producing. Otherwise it is the smaller of the limit and the building's need:
- With no limit on the 2000 building it reports 96.
- With a limit of 50 it reports 50.

I take the minimum of integers rather than dividing `AvailableManDays` back by 21, which avoids any rounding argument.

`IdleBuildingManDays` is the building capacity minus `AvailableManDays` while producing, and zero otherwise. Since `AvailableManDays` is a minimum that includes the building capacity, the difference is never negative. For 2000 with a limit of 50 it gives 950. For an unlimited workforce it gives 0. I leave it at zero during construction or expansion, because there the shortfall is caused by the site's status, not the workforce, and the new constraint report says so.

`CapacityConstraint` returns a new public enum with three values:
- `Inactive` when the site is not producing.
- `Building` when the building capacity is at or below the workforce man-days.
- `Workforce` otherwise.

A tie goes to `Building`, which matches `Math.Min` returning the building figure when the two are equal. An unlimited workforce reports `Building` for any realistic capacity, since `int.MaxValue` × 21 is far beyond any building. A limit of zero reports `Workforce`, with 0 employed and the whole building idle.

The enum goes in the same namespace, after the class, so callers reach it without a new import.

None of the existing public names change. `FactorySiteState` is still constructed the same way, and the initializer that sets `BuildingSize` is untouched. Setting either user value within range behaves as before. `BuildingCapacityManDays`, the equipment class and the construction-related members are not affected.

The only visible difference for callers is the clamping of out-of-range input, which the task asks for. The header comment gains a sentence about the range checks and the new reports. I extend the doc comment on `AvailableManDays` so it no longer implies a negative limit could pass through.

Tests should pin down the following:
- Both clamps. A limit of -5 reads back 0, and a percent of 150 reads back 100. A percent of -10 reads back 0, and `int.MaxValue` is still accepted as the unlimited sentinel.
- The existing 2000 / 50 example still gives 1050, 210 and 840, with 50 employed, 950 idle and the `Workforce` constraint.
- The unlimited case gives 96 employed, 0 idle and `Building`.
- A site under construction, without a line, or with expansion months remaining reports `Inactive`, 0 employed and 0 idle.
- A tie where the workforce man-days equal the capacity reports `Building`.

@@ -4,6 +4,8 @@
  * installation months remain. It also accumulates labor and equipment expenses to compute savings.
  * Sites turn building capacity, workforce limit and construction or expansion status into
  * available man-days, then split them into parts and production shares by a user percentage.
+ * Site workforce limits and parts percentages are kept in range, and sites report employed
+ * workforce, idle building capacity and whether the building or the workforce is the binding limit.
  */
 using System;
 using GalviVo.Core.Balance;
@@ -85,16 +87,32 @@
 
     public sealed class FactorySiteState {
         /// <summary>
-        /// Multiplier that converts the workforce employee limit into man-days in AvailableManDays.
+        /// Multiplier that converts employees into man-days: the workforce limit in WorkforceManDays
+        /// and the building capacity back into employees in BuildingCapacityEmployees.
         /// </summary>
         private const double EmployeeMd = 21.0;
 
+        private int _workforceEmployeeLimit = int.MaxValue;
+        private int _partsAllocationPercent = 20;
+
         /// <summary>User-assigned workforce. <see cref="int.MaxValue"/> means no user limit —
-        /// only the building capacity constrains.</summary>
-        public int WorkforceEmployeeLimit { get; internal set; } = int.MaxValue;
-
-        /// <summary>User parts allocation percent.</summary>
-        public int PartsAllocationPercent { get; internal set; } = 20;
+        /// only the building capacity constrains. Negative values are stored as zero.</summary>
+        public int WorkforceEmployeeLimit {
+            get => _workforceEmployeeLimit;
+            internal set => _workforceEmployeeLimit = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// False while the limit is the <see cref="int.MaxValue"/> sentinel for no user limit.
+        /// </summary>
+        public bool HasWorkforceLimit => WorkforceEmployeeLimit != int.MaxValue;
+
+        /// <summary>User parts allocation percent, kept between 0 and 100 so neither share of
+        /// the available man-days can go negative.</summary>
+        public int PartsAllocationPercent {
+            get => _partsAllocationPercent;
+            internal set => _partsAllocationPercent = Math.Min(100, Math.Max(0, value));
+        }
 
         internal FactorySiteState(string factoryId, string displayName, int constructionMonthsRemaining, int operatingMonths, AircraftProductionLineState? line) {
             FactoryId = factoryId;
@@ -116,6 +134,10 @@
         /// without a line is not operational.
         /// </summary>
         public bool IsOperational => ConstructionMonthsRemaining == 0 && Line != null;
+        /// <summary>
+        /// Operational and not expanding, the only state in which the site has man-days to use.
+        /// </summary>
+        public bool IsProducing => IsOperational && ExpansionMonthsRemaining == 0;
 
         public FactoryBuildingSize BuildingSize { get; internal set; }
         public double LegacyCapacityMd { get; internal set; }
@@ -131,10 +153,11 @@
         /// Zero while not operational or expanding. Otherwise the smaller of building capacity and
         /// workforce man-days is used: a building of 2000 with a limit of 50 gives min(2000, 50 ×
         /// 21 = 1050) = 1050. With the default int.MaxValue limit the product is computed in
-        /// double, so it does not overflow and building capacity wins.
-        /// </summary>
-        public double AvailableManDays => IsOperational && ExpansionMonthsRemaining == 0
-            ? Math.Min(BuildingCapacityManDays, WorkforceEmployeeLimit * EmployeeMd)
+        /// double, so it does not overflow and building capacity wins. The limit is never negative,
+        /// so neither is the result.
+        /// </summary>
+        public double AvailableManDays => IsProducing
+            ? Math.Min(BuildingCapacityManDays, WorkforceManDays)
             : 0.0;
         /// <summary>
         /// With 1050 available and the default 20 percent, parts get 210 man-days.
@@ -145,5 +168,57 @@
         /// AvailableManDays.
         /// </summary>
         public double ProductionCapacityManDays => AvailableManDays - PartsCapacityManDays;
+
+        /// <summary>
+        /// Man-days the assigned workforce could deliver before the building cap applies. With the
+        /// default int.MaxValue limit the product is computed in double and does not overflow.
+        /// </summary>
+        public double WorkforceManDays => WorkforceEmployeeLimit * EmployeeMd;
+
+        /// <summary>
+        /// Employees needed to fill the building, rounded up: a capacity of 2000 needs 96, since 95
+        /// would only cover 1995 man-days.
+        /// </summary>
+        public int BuildingCapacityEmployees => (int)Math.Ceiling(BuildingCapacityManDays / EmployeeMd);
+
+        /// <summary>
+        /// Employees actually at work. Zero while the site is not producing; otherwise the user
+        /// limit or the building's need, whichever is smaller. An unlimited workforce on a 2000
+        /// building gives 96, a limit of 50 gives 50.
+        /// </summary>
+        public int EmployedWorkforce => IsProducing ? Math.Min(WorkforceEmployeeLimit, BuildingCapacityEmployees) : 0;
+
+        /// <summary>
+        /// Building man-days left unused because the workforce limit is below the capacity. Zero
+        /// while not producing. A capacity of 2000 with a limit of 50 leaves 950 idle.
+        /// </summary>
+        public double IdleBuildingManDays => IsProducing ? BuildingCapacityManDays - AvailableManDays : 0.0;
+
+        /// <summary>
+        /// What bounds AvailableManDays. A tie counts as the building, matching Math.Min, so an
+        /// unlimited workforce reports Building for any realistic capacity.
+        /// </summary>
+        public FactorySiteCapacityConstraint CapacityConstraint {
+            get {
+                if (!IsProducing) {
+                    return FactorySiteCapacityConstraint.Inactive;
+                }
+                return BuildingCapacityManDays <= WorkforceManDays
+                    ? FactorySiteCapacityConstraint.Building
+                    : FactorySiteCapacityConstraint.Workforce;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The limit that decides a site's available man-days.
+    /// </summary>
+    public enum FactorySiteCapacityConstraint {
+        /// <summary>Not operational or expanding, so no man-days are available.</summary>
+        Inactive,
+        /// <summary>Building capacity is the smaller value.</summary>
+        Building,
+        /// <summary>The user workforce limit is the smaller value.</summary>
+        Workforce,
     }
 }
